The runtime tests show how things go wrong but never that they recover. After a cancelled chat turn, the only checks are that the gateway is Unavailable and that no assistant answer was committed. Nothing shows that the next turn still launches, streams and commits an answer. The semantic test likewise ends with a stale index and then a deleted one, and never shows that a rebuild restores hybrid retrieval and a loadable stored index. Please cover both recovery paths so a regression in restart or rebuild is caught. Make adding files to existing Knowledge as easy as building it.

The first test drives a full grounded chat turn and then a cancelled one. The cancelled turn's delta callback cancels the token and throws on the first chunk. The test then asserts that `gateway.State` is `GatewayRuntimeState.Unavailable` and that the active conversation's last entry is still the user's. It stops there. So the test pins down what cancellation breaks but not what it must leave working. A gateway that went Unavailable and could never relaunch would pass every assertion as written, and so would a repository that could not take another turn after a dangling user entry. That is a real gap. A cancelled turn is an ordinary user action, and the turn after it is the one the user actually cares about.

The second test has the same shape on the semantic side. It builds, persists and restores an index. It shows a model-id mismatch and then a Knowledge change making the stored index stale. Finally it deletes the store and sees Missing. Every state after the change is a degraded one. The natural continuation of "the stored index goes stale" is "and a rebuild over the new Knowledge makes it current again". That means building on the coordinator that went stale, persisting, and restoring into yet another coordinator. Without that step, a coordinator that could never leave the stale state after a Knowledge change would go unnoticed.

For the chat side I want one more turn through the same local `Generate` wrapper, with a plain `CancellationToken.None` and a fresh delta list. I reuse the prompt "Atlas again?" on purpose. It is the prompt that was cancelled, so the recovery turn asks for exactly what the user did not get. The Knowledge file is "Atlas ships in May.\nUnrelated.\nDelta slips to June.". Lexical retrieval for "Atlas again?" should match only line 1, because "again" appears nowhere. So the plan evidence should be the single pair ("1", 1), against ("1", 1), ("2", 3) for the first prompt, which also named Delta. The first turn's receipt reported a citation count of 2, matching its two evidence lines, so the recovery receipt should report 1.

The recovery turn also has to prove three more things. It should stream without loss, so the concatenated deltas equal the answer, the same check the first turn makes. It should continue the same conversation, so the recovery receipt's conversation id equals the first turn's. And it should commit, so the last two roles in the active conversation are "user" then "assistant". I deliberately compare only the last two roles rather than the whole list. Whether the dangling user entry from the cancelled turn stays as its own entry is a repository policy I do not want to freeze here. The test already asserts that it is the last entry right after cancellation, and that is enough.

I also want the on-disk view checked at both moments. Right after cancellation, a new `ConversationRepository` over the same folder should see "user" as the last role. That confirms the cancelled turn did not sneak a partial assistant entry into the persisted file, as opposed to only the in-memory one. The user prompt is probably written before generation starts, since the first turn's reload already shows "user" before "assistant". After recovery, the same reload should end with "assistant". The test already uses this reload pattern for the first turn, so it fits.

I do not assert the gateway state after recovery. The only enum member the test names is `Unavailable`, and a successful answer with receipt and commit is stronger evidence of a relaunch than any state value would be.

On the semantic side I continue on `restarted` after `store.Delete()`. It has already been synchronized with the export that includes gamma.md, and its status is Stale. Calling `BuildEmbeddingsAsync(runtime, ...)` on it should move it to ("hybrid-semantic", Ready, true), the same triple the original coordinator reached after its first build. For retrieval of "gamma", the lexical-only path today returns `new Citation("gamma.md", 1, "Gamma ships in July.")` first. With vectors now covering gamma.md, I assert with `Assert.Contains` that the same citation is in the hybrid result rather than pinning its rank. The stand-in runtime's vectors are whatever it returns, and the test already refuses to assume more than a positive dimension count.

Next I persist again, which must succeed now that vectors exist, even though the store was just deleted. Then I restore into a brand-new coordinator synchronized with the current export. That should give (Loaded, "EMBEDDING_INDEX_LOADED") instead of the (Stale, "EMBEDDING_INDEX_KNOWLEDGE_CHANGED") the old stored index produced. After attaching the runtime, the new coordinator should report "hybrid-semantic". Its "gamma" results should equal the rebuilt coordinator's list exactly, mirroring the earlier check that restored vectors reproduce the freshly built citations.

For the worked values, consider what happens today once gamma.md is added and the store deleted. `restarted` is lexical and Stale, and restoring gives Missing, so that is where the test ends. After the new steps, `restarted` is hybrid-semantic, Ready and SemanticReady. A restore into a fresh coordinator gives Loaded with "EMBEDDING_INDEX_LOADED", and its "gamma" query returns the same list as `restarted`. On the chat side, today the conversation ends with "user" after the cancelled turn. After recovery it ends "user", "assistant", and the recovery receipt has citation count 1 and the first turn's conversation id.

The Knowledge change is currently done by hand in the semantic test. It writes gamma.md with `File.WriteAllText` and calls `knowledge.AddFile(..., "manual")`, duplicating exactly what the `Knowledge` helper does per file. Tests that exercise "Knowledge changes, then recovery" will keep needing that step. I will split the helper so the loop lives in a second private helper that takes an existing `KnowledgeIndex`, writes and indexes each file the same way, and returns the same index. `Knowledge` then just creates a new index and delegates. The gamma step becomes one call. Its behaviour is unchanged: same path, same text, same "manual" label, same write-before-index order. I considered adding an optional source label parameter instead, but every file in these tests is indexed as "manual", so that option would have no user.

Some things deliberately stay as they are. No existing assertion is loosened or removed, and the test method names stay unchanged. The `Knowledge` helper's signature and results are the same, so the first test's setup and the semantic test's setup are untouched. The comment above the gamma step ("the cached vectors stop serving, lexical retrieval answers, and the stored index is stale") remains true, because the rebuild comes only after the store is deleted. The comment about `Synchronize` passing gamma.md to the coordinator also stays accurate.

The file's header comment lists what each test checks and describes the helper. After this change it would be incomplete. It does not say that the first test checks recovery after cancellation or that the second shows a rebuild making the index current again. I will extend those sentences and mention that a second helper adds files to an existing index. I will also add short comments above the recovery turn and the rebuild, in the same explanatory style as the surrounding ones, saying why each assertion is there.

@@ -1,12 +1,13 @@
 /*
  * Runs knowledge-grounded generation and semantic retrieval end to end against the executable from
  * StandIn. The first test drives WorkspaceGenerationService through a LlamaCppProviderGateway and
- * checks several things: prompt validation, cited evidence, the committed conversation, and what a
- * cancelled turn leaves behind. The second test builds embeddings through
- * SemanticRetrievalCoordinator and saves them with EmbeddingIndexStore. It then restores them into
- * a second coordinator and shows how a different model id or changed Knowledge makes the stored
- * index stale. Both tests use the Knowledge helper, which writes files into a temp folder and
- * indexes each one as a manual source.
+ * checks several things: prompt validation, cited evidence, the committed conversation, what a
+ * cancelled turn leaves behind, and that the next turn recovers from it. The second test builds
+ * embeddings through SemanticRetrievalCoordinator and saves them with EmbeddingIndexStore. It then
+ * restores them into a second coordinator and shows how a different model id or changed Knowledge
+ * makes the stored index stale, and how a rebuild makes it current again. Both tests use the
+ * Knowledge helper, which writes files into a temp folder and indexes each one as a manual source;
+ * AddKnowledge does the same for an index that already exists.
  */
 using Xunit;
 
@@ -19,9 +20,15 @@
     /// Writes each named text into the folder, then indexes it under the "manual" source label, and
     /// returns the filled index. The write comes first because AddFile is given a path on disk.
     /// </summary>
-    private static KnowledgeIndex Knowledge(string folder, params (string Name, string Text)[] files)
+    private static KnowledgeIndex Knowledge(string folder, params (string Name, string Text)[] files) =>
+        AddKnowledge(new KnowledgeIndex(), folder, files);
+
+    /// <summary>
+    /// Writes and indexes more files into an existing index exactly as Knowledge does, so a test can
+    /// change Knowledge after coordinators were built over it. Returns the same index.
+    /// </summary>
+    private static KnowledgeIndex AddKnowledge(KnowledgeIndex index, string folder, params (string Name, string Text)[] files)
     {
-        var index = new KnowledgeIndex();
         foreach (var (name, text) in files)
         {
             File.WriteAllText(Path.Combine(folder, name), text);
@@ -75,6 +82,19 @@
         Assert.Equal(GatewayRuntimeState.Unavailable, gateway.State);
         // The last entry is still the user's, so the cancelled turn committed no assistant answer.
         Assert.Equal("user", repository.Active!.Entries[^1].Role);
+        // The persisted conversation agrees: no partial assistant answer reached the disk either.
+        Assert.Equal("user", new ConversationRepository(new StateStore(folder)).Active!.Entries[^1].Role);
+
+        // Cancellation is not the end of the gateway: the next turn relaunches from the Unavailable
+        // state, streams a complete answer and commits it to the same conversation. Only line 1
+        // mentions Atlas, so this turn cites a single piece of evidence.
+        var recoveredDeltas = new List<string>();
+        var recovered = await Generate("Atlas again?", recoveredDeltas.Add, CancellationToken.None);
+        Assert.Equal([("1", 1)], recovered.Plan.Evidence.Select(x => (x.Label, x.Line)));
+        Assert.Equal(recovered.Answer, string.Concat(recoveredDeltas));
+        Assert.Equal((1, result.Receipt.ConversationId), (recovered.Receipt.CitationCount, recovered.Receipt.ConversationId));
+        Assert.Equal(["user", "assistant"], repository.Active!.Entries.TakeLast(2).Select(x => x.Role));
+        Assert.Equal("assistant", new ConversationRepository(new StateStore(folder)).Active!.Entries[^1].Role);
     }
 
     [Fact]
@@ -124,8 +144,7 @@
         Assert.Throws<InvalidDataException>(() => otherModel.AttachProviderToCachedIndex(runtime));
 
         // Changed Knowledge: the cached vectors stop serving, lexical retrieval answers, and the stored index is stale.
-        File.WriteAllText(Path.Combine(folder, "gamma.md"), "Gamma ships in July.");
-        knowledge.AddFile(Path.Combine(folder, "gamma.md"), "manual");
+        AddKnowledge(knowledge, folder, ("gamma.md", "Gamma ships in July."));
         // Synchronize with the new export is the step that passes the added gamma.md to the
         // coordinator.
         restarted.Synchronize(knowledge.Export());
@@ -136,5 +155,23 @@
         // Once the stored index is deleted, restoring reports Missing instead of Stale.
         store.Delete();
         Assert.Equal(EmbeddingIndexLoadStatus.Missing, restarted.RestoreCachedIndex(store).Status);
+
+        // Rebuilding over the changed Knowledge brings semantic retrieval back: the new vectors cover
+        // gamma.md, and hybrid retrieval still cites it. Only membership is pinned, not its rank.
+        await restarted.BuildEmbeddingsAsync(runtime, CancellationToken.None);
+        Assert.Equal(("hybrid-semantic", KnowledgeIndexStatus.Ready, true), (restarted.Mode, restarted.SemanticStatus, restarted.SemanticReady));
+        var rebuilt = await restarted.RetrieveAsync("gamma", 5, CancellationToken.None);
+        Assert.Contains(new Citation("gamma.md", 1, "Gamma ships in July."), rebuilt);
+
+        // The rebuilt index persists again, and a further restart restores it as current rather
+        // than stale, serving exactly the citations of the rebuilt coordinator.
+        restarted.PersistCachedIndex(store);
+        var again = new SemanticRetrievalCoordinator(knowledge);
+        again.Synchronize(knowledge.Export());
+        var reloaded = again.RestoreCachedIndex(store);
+        Assert.Equal((EmbeddingIndexLoadStatus.Loaded, "EMBEDDING_INDEX_LOADED"), (reloaded.Status, reloaded.DiagnosticCode));
+        again.AttachProviderToCachedIndex(runtime);
+        Assert.Equal("hybrid-semantic", again.Mode);
+        Assert.Equal(rebuilt, await again.RetrieveAsync("gamma", 5, CancellationToken.None));
     }
 }
